The stepper setup component only ever shows a bare "direction,count" string. Users can't see what value the change was measured from. In degrees mode they are also never told when truncation drops part of a microstep. That loss builds up over repeated small moves, so the motor drifts unnoticed.

SolveInstance keeps the previous input in oldval and sends only the difference, newval - oldval. In degrees mode it scales that difference by 4.444444444444445, casts to int and takes Math.Abs, so the fractional part is silently thrown away. Because oldval holds the exact degree value, each solve truncates its own delta on its own. Stepping an input 0, 1, 2 … 10 one degree at a time sends 4 microsteps each time, 40 in all. A single jump from 0 to 10 sends "1,44". Going back from 10 to 0 in one jump then sends "0,44", so the motor ends up four microsteps off where it started. Nothing on the component says so. The output also hides the baseline, for example after a file is reopened and oldval starts again from 0.

I want runtime messages on the component itself, since that is where a Grasshopper user looks. AddRuntimeMessage comes from GH_Component, and GH_RuntimeMessageLevel lives in Grasshopper.Kernel, which is already imported. I considered fixing the drift itself by carrying the remainder forward. That would change the values sent to the firmware, and this task is only about making the behaviour visible.

Each branch gets a Remark with the previous input, the new input and the change. By the time the message is built, oldval has already been overwritten, so I rebuild the previous value as newval - metValue. That also holds when the input is unchanged: metValue is 0 and "0,0" is sent. The degrees branch also gets a Warning when the exact scaled magnitude is more than micValue plus a small tolerance. The tolerance matters because 9 degrees gives about 40.000000000000005 in floating point, which must not raise a false warning. Negative changes behave the same way, since both sides are absolute values.

Examples: going from 0 to 10 degrees still outputs "1,44". It now also shows the remark "Previous input 0 degrees, new input 10 degrees, change 10 degrees." and a warning that 44.444 microsteps scale down to 44 sent. Going from 0 to 9 outputs "1,40" with only the remark. In microsteps mode, going from 100 to 40 still outputs "0,60" plus a remark. A test should check that the output strings are unchanged and that the warning appears only for changes that are not multiples of 9 degrees.

@@ -276,6 +276,15 @@
                     // For example, going from 0 to 10 gives 44.44, so the output is "1,44". Going
                     // from 10 back to 0 gives "0,44".
                     micValue = Math.Abs( (int)( metValue * 4.444444444444445 ) );
+                    // Only the change is sent, so the remark shows what it was measured against.
+                    // oldval already holds the new input here, so the previous value is rebuilt.
+                    AddRuntimeMessage( GH_RuntimeMessageLevel.Remark, string.Format( "Previous input {0} degrees, new input {1} degrees, change {2} degrees.", newval - metValue, newval, metValue ) );
+                    // The truncated fraction is never sent, so repeated small moves drift from the
+                    // angle the inputs add up to. The tolerance ignores floating point noise.
+                    double exactValue = Math.Abs( metValue * 4.444444444444445 );
+                    if (exactValue - micValue > 1e-9) {
+                        AddRuntimeMessage( GH_RuntimeMessageLevel.Warning, string.Format( "A change of {0} degrees scales to {1:0.###} microsteps but only {2} are sent; the remaining fraction is lost.", metValue, exactValue, micValue ) );
+                    }
                     string finalValue = dir.ToString() + "," + micValue.ToString();
                     DA.SetData( 0, finalValue );
                 }
@@ -296,6 +305,8 @@
 
                     // Microsteps pass through unscaled. For example, going from 100 to 40 gives
                     // "0,60".
+                    // Only the change is sent, so the remark shows what it was measured against.
+                    AddRuntimeMessage( GH_RuntimeMessageLevel.Remark, string.Format( "Previous input {0} microsteps, new input {1} microsteps, change {2} microsteps.", newval - metValue, newval, metValue ) );
                     string finalValue = dir.ToString() + "," + Math.Abs( metValue );
                     DA.SetData( 0, finalValue );
                 }
